Device communication results should always say what went wrong. Today, a fault that arrives without any status makes the error handling itself throw, so the caller gets an exception and loses the results of every other device in the same call. In the statistics, a counter that cannot be read silently keeps its default and looks like a real value. Report a fault without a status as InternelException in that device's own result. For a reachable device, name each unread counter and the reason in the operation message, and log unexpected errors. Keep the liveness flag and the statuses of other failures as they are.

The communication methods promise that a device failure ends up in the returned result. Two kinds of failure break that promise. One escapes from the error handling as a new exception, and the other disappears without a trace. Both leave the caller unable to tell what happened to a particular device, so I treat them as one problem.

The first kind sits in the four handlers for FaultException with an OperationResultInformation detail. Each takes its status from fe.Detail.Result.First(). On an empty sequence First() throws InvalidOperationException, and it does so inside a catch block. The catch (Exception ex) that follows belongs to the same try, so it does not handle an exception raised by its sibling. The exception leaves the method.

In the methods that work through several devices this costs more than one entry. Take CommunicationDeleteAllUsers with devices 7, 8 and 9, where 8 answers with a fault whose Result is empty and whose text is "busy". Under the present lines device 7 is already cleared, 8 raises the InvalidOperationException, and 9 is never attempted. The caller receives no list at all, so it does not even learn that 7 succeeded. The comment above the hardware call says that a failure on one device is recorded and the loop continues, which is not what happens here.

With the new lines, device 8 gets OperationResult InternelException and OperationMessage "busy", and the loop moves on to 9. I choose InternelException because the handlers already use it for anything they cannot classify, and a fault that names no status is exactly that. Adding a new status value would reach into a shared definition that clients probably depend on, and it would gain little.

A fault with one or more statuses keeps reporting the first one, as now. I consider putting the remaining statuses into the message as well, but that would change text that callers receive today for faults that are already reported properly. It is a separate question, and I leave it alone.

The rule for reading a fault detail belongs in one place, because four copies of the same expression are how the gap came to exist four times. I add GetFaultOperationStatus and GetFaultOperationMessage, which both take the detail. They also accept a detail that is absent, or a Result that is null, since either would make the handler throw just as an empty list does. In those cases the status is InternelException, and the message is null when there is no detail to take it from.

I could go further and fold both catch blocks of every method into one shared wrapper around the hardware call. The three result types do have the same two properties, but whether they share a base class would have to be checked first. A wrapper working through delegates would also hide the simple shape of these methods. Keeping the typed catch blocks and replacing only the two assignments is enough to close the gap.

The second kind is in CommunicationGetDeviceStatistics. After TestLink succeeds, each of the four counters is read in a try with an empty catch (Exception). The isolation is deliberate and useful: one failed counter does not stop the others and does not mark the device as dead. What is wrong is that nothing remembers the failure. A device whose attendance log cannot be read gives the same NumberOfAttendance as a device whose log is empty, assuming the property starts at zero.

For an example, suppose a device answers 120 for fingers, faults with the text "log busy" for attendance, answers 30 for faces, and returns a free flash size of 3000000000. That last value does not fit in an int, so Convert.ToInt32 throws OverflowException. Today the result carries 120 and 30, leaves NumberOfAttendance and FreeSpace at their defaults, has IsAlive true, and says nothing about the two gaps. Under the new lines the numbers and IsAlive are the same, but OperationMessage reads "Not read: attendance logs (log busy); free space (InternelException)".

I move the repeated try into ReadStatisticsCounter, which takes a counter name, a list for the failures and an Action that performs the read and the assignment. Having the Action do the assignment matters: if the read or the conversion throws, the property is never touched and keeps whatever default its type gives it. A helper returning a number would have to invent a value for the failed case, which is the ambiguity I want to get rid of.

The reason in parentheses follows the conventions of the other handlers. A fault contributes its own text, or its status when the text is empty. Any other exception goes to LoggerHelper.Log and appears as InternelException, without its internal message reaching the caller. The logging is new for counters and can produce up to four entries per device in one call. I accept that, because an overflow or a broken channel at this point currently leaves no evidence anywhere.

I deliberately leave OperationResult untouched when only counters fail. The device is reachable and some of its figures are good, so turning the whole result into an error could make a client discard numbers it shows today. The message is the right place for a partial gap. A client that treats any non-empty message as a failure would behave differently, so that still has to be checked on the consuming side. When all four counters are read, the message is not assigned at all.

ReadStatisticsCounter must not let a failure out, or the outer handlers would suddenly mark a live device with an error status. That is another reason why the fault helpers tolerate a missing detail: the old empty catch swallowed such a fault, and the new code has to be at least as robust. The comment on the outer catches says the inner catches swallow every counter failure, so it needs rewording, and the opening comment should describe both rules.

Tests should use a fake hardware service. One should give the middle of three devices a fault with an empty Result and expect three results, with InternelException and the fault text on the second. One should keep a fault with two statuses reporting the first. For statistics, the tests should pin down the mixed example above, a device with all counters readable and no "Not read" message, and a TestLink failure that leaves IsAlive false and attempts no counter.

@@ -4,7 +4,9 @@
  * true), converts each row with ToDeviceInfoDto and calls hardwareService. Exceptions thrown
  * inside each try block become part of the returned result instead of propagating. A
  * FaultException carrying OperationResultInformation supplies the status and message from its
- * detail, and any other exception is logged and reported as InternelException.
+ * detail, and any other exception is logged and reported as InternelException. A fault that
+ * carries no status is reported as InternelException too. A statistics counter that cannot be
+ * read keeps its default and is named, with the reason, in the OperationMessage of its device.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,8 @@
             }
             catch (FaultException<DalnoroDefinitions.OperationResultInformation> fe)
             {
-                // Only the first status in the fault detail's Result list is reported.
-                returnValue.OperationResult = fe.Detail.Result.First();
-                returnValue.OperationMessage = fe.Detail.ExceptionInformation;
+                returnValue.OperationResult = GetFaultOperationStatus(fe.Detail);
+                returnValue.OperationMessage = GetFaultOperationMessage(fe.Detail);
             }
             catch (Exception ex)
             {
@@ -95,8 +96,8 @@
                 }
                 catch (FaultException<DalnoroDefinitions.OperationResultInformation> fe)
                 {
-                    result.OperationResult = fe.Detail.Result.First();
-                    result.OperationMessage = fe.Detail.ExceptionInformation;
+                    result.OperationResult = GetFaultOperationStatus(fe.Detail);
+                    result.OperationMessage = GetFaultOperationMessage(fe.Detail);
                 }
                 catch (Exception ex)
                 {
@@ -129,8 +130,8 @@
                 }
                 catch (FaultException<DalnoroDefinitions.OperationResultInformation> fe)
                 {
-                    result.OperationResult = fe.Detail.Result.First();
-                    result.OperationMessage = fe.Detail.ExceptionInformation;
+                    result.OperationResult = GetFaultOperationStatus(fe.Detail);
+                    result.OperationMessage = GetFaultOperationMessage(fe.Detail);
                 }
                 catch (Exception ex)
                 {
@@ -161,55 +162,32 @@
                     // throws, all counters are skipped and the outer catches record the failure.
                     hardwareService.TestLink(deviceInfo);
                     result.IsAlive = true;
-                    try
+                    // Each counter is read on its own, so a failed read or a Convert.ToInt32
+                    // overflow leaves only that counter at its default. It neither stops the
+                    // other reads nor marks the device as not alive.
+                    var unreadCounters = new List<string>();
+                    ReadStatisticsCounter("finger templates", unreadCounters,
+                        () => result.NumberOfFingersTemplate = Convert.ToInt32(hardwareService.GetFingerTotalCount(deviceInfo)));
+                    ReadStatisticsCounter("attendance logs", unreadCounters,
+                        () => result.NumberOfAttendance = Convert.ToInt32(hardwareService.GetAttLogCount(deviceInfo)));
+                    ReadStatisticsCounter("face templates", unreadCounters,
+                        () => result.NumberOfFaceTemplate = Convert.ToInt32(hardwareService.GetFaceTotalCount(deviceInfo)));
+                    ReadStatisticsCounter("free space", unreadCounters,
+                        () => result.FreeSpace = Convert.ToInt32(hardwareService.GetFreeFlashSize(deviceInfo)));
+                    if (unreadCounters.Count > 0)
                     {
-                        // Each counter is read in its own try, so a failed read or a
-                        // Convert.ToInt32 overflow leaves only that counter at its default. It
-                        // neither stops the other reads nor marks the device as not alive.
-                        result.NumberOfFingersTemplate = Convert.ToInt32(hardwareService.GetFingerTotalCount(deviceInfo));
-                    }
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        // The attendance log count follows the same pattern: a failure here is
-                        // swallowed and the counter keeps its default.
-                        result.NumberOfAttendance = Convert.ToInt32(hardwareService.GetAttLogCount(deviceInfo));
-                    }
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        // The face template count is read the same way, independent of the finger
-                        // and attendance reads.
-                        result.NumberOfFaceTemplate = Convert.ToInt32(hardwareService.GetFaceTotalCount(deviceInfo));
-                    }
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        // Free flash size is the last read and is also converted to int, with
-                        // failures ignored.
-                        result.FreeSpace = Convert.ToInt32(hardwareService.GetFreeFlashSize(deviceInfo));
-                    }
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    catch (Exception)
-                    {
+                        // The default of an unread counter looks like a real value, so the
+                        // message tells the caller which counters not to trust.
+                        result.OperationMessage = "Not read: " + string.Join("; ", unreadCounters);
                     }
                     result.IsAlive = true;
                 }
                 catch (FaultException<DalnoroDefinitions.OperationResultInformation> fe)
                 {
                     // These outer catches are reached only by failures in ToDeviceInfoDto or
-                    // TestLink, because the inner catches swallow every counter failure.
-                    result.OperationResult = fe.Detail.Result.First();
-                    result.OperationMessage = fe.Detail.ExceptionInformation;
+                    // TestLink, because ReadStatisticsCounter handles every counter failure.
+                    result.OperationResult = GetFaultOperationStatus(fe.Detail);
+                    result.OperationMessage = GetFaultOperationMessage(fe.Detail);
                 }
                 catch (Exception ex)
                 {
@@ -223,6 +201,60 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads one statistics counter and notes the reason when it cannot be read.
+        /// </summary>
+        /// <param name="counterName">The name of the counter used in the operation message.</param>
+        /// <param name="unreadCounters">Receives an entry when the counter cannot be read.</param>
+        /// <param name="readCounter">Reads the counter and stores it in the result.</param>
+        private void ReadStatisticsCounter(string counterName, List<string> unreadCounters, Action readCounter)
+        {
+            try
+            {
+                readCounter();
+            }
+            catch (FaultException<DalnoroDefinitions.OperationResultInformation> fe)
+            {
+                var reason = GetFaultOperationMessage(fe.Detail);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = GetFaultOperationStatus(fe.Detail).ToString();
+                }
+                unreadCounters.Add(string.Format("{0} ({1})", counterName, reason));
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Log(ex);
+                unreadCounters.Add(string.Format("{0} ({1})", counterName, DalnoroDefinitions.OperationResultStatus.InternelException));
+            }
+        }
+
+        /// <summary>
+        /// Gets the status to report for a fault.
+        /// </summary>
+        /// <param name="detail">The detail of the fault.</param>
+        /// <returns>the first status of the detail, or InternelException when it carries none</returns>
+        private DalnoroDefinitions.OperationResultStatus GetFaultOperationStatus(DalnoroDefinitions.OperationResultInformation detail)
+        {
+            // This runs inside catch blocks, where an exception would escape to the caller and
+            // discard the results of the other devices.
+            if (detail == null || detail.Result == null || !detail.Result.Any())
+            {
+                return DalnoroDefinitions.OperationResultStatus.InternelException;
+            }
+            return detail.Result.First();
+        }
+
+        /// <summary>
+        /// Gets the message to report for a fault.
+        /// </summary>
+        /// <param name="detail">The detail of the fault.</param>
+        /// <returns>the exception information, or null when the fault has no detail</returns>
+        private string GetFaultOperationMessage(DalnoroDefinitions.OperationResultInformation detail)
+        {
+            return detail == null ? null : detail.ExceptionInformation;
+        }
+
         #endregion
     }
 }
